List numbers that ask for a spelled-out or zero-padded style come out as plain decimals today. Number format codes 6 (cardinal text), 7 (ordinal text) and 22 (decimal with a leading zero) are not recognised, so item 21 reads "21" where the document asks for "Twenty-first".

Support all three. Codes 6 and 7 should give English words with an initial capital for 0 to 999999, and stay plain decimal outside that range. Code 22 should give "07" for 7 and leave negative numbers and those of two or more digits alone. Every other code must give what it gives now.

The formatter picks a style from nfc, and the codes it knows end at ORDINAL, which is 5. Anything it does not recognise lands in the default branch, whose comment says that unknown codes become plain decimal. That is a sensible safety net, but it also hides a gap: a document that asks for words or for padded digits gets a number that looks valid and is in the wrong style.

The three codes worth adding are 6, 7 and 22. In the Word binary format these stand for cardinal text, ordinal text and decimal with a leading zero. They belong to the same numbering as the codes 0 to 5 already declared, so they fit as further constants beside ORDINAL. The jump from 7 to 22 is deliberate: the values between them are mostly East Asian and other special styles, which need separate work and should keep reaching the default branch.

Take getNumber(21, 7). At present no case matches 7, so the result is "21". With the new case the number is spelled as "twenty-one", its last word turns into "first", and the result is "Twenty-first". In the same way getNumber(12345, 6) gives "12345" today and will give "Twelve thousand three hundred forty-five".

For the words themselves I want two small tables. English is irregular up to nineteen, so SMALL_WORDS holds 0 to 19 and is indexed by the number itself. TENS_WORDS is indexed by the tens digit, with empty entries at 0 and 1 because those cases never reach it. Everything larger is composed from these plus the words hundred and thousand.

The existing digitize helper already does the splitting I need. It returns ones, tens and hundreds separately, and its comment states that digits[3] holds everything above the hundreds, so 12345 gives 12 there. That suits spelling well: spellNumber can call itself on digits[3] and append "thousand". The code now depends on that property, so the comment in digitize should say so, otherwise someone might later cut that slot down to a single digit and break the words without noticing.

The recursion is shallow. I cap spelling at 999999, so digits[3] is at most 999, and a number of that size has zero in its own thousands slot. The inner call therefore never recurses again. For 999999 the outer call spells 999 as "nine hundred ninety-nine", adds "thousand", and then spells the remaining 999 the same way.

Outside 0 to 999999 I return the decimal text. A negative list number has no natural spelled form, and going past a million would mean another scale word for a case that hardly occurs in numbered lists. Plain decimal is also exactly what codes 6 and 7 produce today, so those values do not change. I considered giving large ordinals a numeric suffix, but that would bring in a third kind of output under code 7 and would give odd text such as "-1th" for negatives.

For ordinal text I could keep a second full table of ordinals, but it would largely repeat the first one. Only the last word of an English number changes, so I find the last space or hyphen and convert what follows it. Seven words are irregular: one, two, three, five, eight, nine and twelve. A word ending in y swaps it for "ieth", and all the others simply take "th". That covers "hundred" and "thousand" without special handling, so 100 becomes "One hundredth" and 40 becomes "Fortieth".

This makes stray whitespace important. While composing, spellNumber appends "thousand" and "hundred" each with a trailing space, so that whatever comes next can follow directly. For 1000 nothing does, and the text would end in a space. The search for the last word would then find an empty string, and reading its final character would throw. Trimming before the text is returned removes that risk for every round number, and it also keeps a stray blank out of cardinal output.

Zero needs a decision as well. A list can start at 0, and composing from digits would give an empty string, because each part is added only when it is positive. The early return for numbers below 20 avoids this: zero comes straight from the table and gives "Zero" or "Zeroth". The same early return handles the teens, while 112 goes through the composed path and picks up "twelve" from the remainder after the hundreds.

On spelling conventions, I use the American form without "and", so 121 is "One hundred twenty-one", with a hyphen between tens and ones. The first letter is a capital, since these strings mostly serve as list labels, where Word itself shows "One" and "First". The tables stay in lower case and the capital is applied once at the end, because the same words also appear in the middle of longer numbers.

Code 22 is much simpler. A number from 0 to 9 gets one zero in front, and anything else is returned as it is. I prefer an explicit range check to a "00" format string because the format string would turn -5 into "-05", and I would rather leave negative values as they come out now. So getNumber(7, 22) changes from "7" to "07", while 10 stays "10" and 0 becomes "00".

The header comment has to follow, since it counts six styles and says that only the Roman and ordinal forms use digitize. Both statements become false. The signature of getNumber stays the same, so callers need no change to compile, but any that pass one of the three codes will receive different and sometimes much longer text. If some code elsewhere reserves width for a label on the assumption that it is a few digits, that still has to be checked.

Tests should pin the boundaries rather than a long run of numbers. For code 6 I would take 0, 19, 20, 21, 100, 112, 1000, 12345, 999999, 1000000 and -1. For code 7, each irregular word once, plus 20, 21, 100 and 1000, the last two because they guard the trimming. For code 22, the values 0, 9, 10 and -5. One more test should confirm that a code still unsupported, such as 8, returns plain decimal, and that code 5 still gives "112th" for 112.

@@ -1,8 +1,8 @@
 /*
- * Turns a number into list or field text in one of six styles, chosen by the code nfc. The styles
- * are decimal, Roman numerals in upper or lower case, repeated letters in upper or lower case, and
- * English ordinal suffixes. Roman and ordinal forms both split the number into decimal digits with
- * digitize.
+ * Turns a number into list or field text in one of nine styles, chosen by the code nfc. The styles
+ * are decimal, decimal with a leading zero, Roman numerals in upper or lower case, repeated letters
+ * in upper or lower case, English ordinal suffixes, and English cardinal or ordinal words. Roman,
+ * ordinal and spelled-out forms all split the number into decimal digits with digitize.
  */
 using System;
 
@@ -15,7 +15,19 @@
 			LOWER_ROMAN  = 2,
 			UPPER_LETTER = 3,
 			LOWER_LETTER = 4,
-			ORDINAL      = 5;
+			ORDINAL      = 5,
+			CARD_TEXT    = 6,
+			ORD_TEXT     = 7,
+			LEADING_ZERO = 22;
+
+		// Words for 0 to 19, indexed by the number itself.
+		static readonly string[] SMALL_WORDS = {
+			"zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+			"ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+			"seventeen", "eighteen", "nineteen" };
+		// Words for the tens, indexed by the tens digit. SMALL_WORDS covers the first two.
+		static readonly string[] TENS_WORDS = {
+			"", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 
 		public static string getNumber(int num, int nfc)
 		{
@@ -31,6 +43,12 @@
 					return toAlpha(num).ToLower();
 				case ORDINAL:
 					return toOrdinal(num);
+				case CARD_TEXT:
+					return toText(num, false);
+				case ORD_TEXT:
+					return toText(num, true);
+				case LEADING_ZERO:
+					return toLeadingZero(num);
 				default:
 					// ARABIC and any unknown code fall through to plain decimal.
 					return System.Convert.ToString(num);
@@ -57,6 +75,46 @@
 					return retVal + "th";
 			}
 		}
+		private static string toText(int num, bool ordinal)
+		{
+			// Only 0 to 999999 is spelled out. Other values are written in decimal instead.
+			if( num < 0 || num > 999999 )
+				return System.Convert.ToString(num);
+
+			string retVal = spellNumber(num);
+			if( ordinal )
+			{
+				// Only the last word changes. For example, "one hundred twenty-one" becomes
+				// "one hundred twenty-first".
+				int last = retVal.LastIndexOfAny(new char[] {' ', '-'}) + 1;
+				retVal = retVal.Substring(0, last) + toOrdinalWord(retVal.Substring(last));
+			}
+			return Char.ToUpper(retVal[0]) + retVal.Substring(1);
+		}
+		private static string toOrdinalWord(string word)
+		{
+			switch( word )
+			{
+				case "one":
+					return "first";
+				case "two":
+					return "second";
+				case "three":
+					return "third";
+				case "five":
+					return "fifth";
+				case "eight":
+					return "eighth";
+				case "nine":
+					return "ninth";
+				case "twelve":
+					return "twelfth";
+			}
+			// For example, "twenty" becomes "twentieth".
+			if( word[word.Length-1] == 'y' )
+				return word.Substring(0, word.Length-1) + "ieth";
+			return word + "th";
+		}
 		private static string toAlpha(int num)
 		{
 			// Letters repeat instead of carrying over. For example, 27 gives clength 1 and index
@@ -71,6 +129,14 @@
 
 			return retVal;
 		}
+		private static string toLeadingZero(int num)
+		{
+			string retVal = System.Convert.ToString(num);
+			// Only a single digit is padded. For example, 7 gives "07" and 10 stays "10".
+			if( num >= 0 && num <= 9 )
+				retVal = "0" + retVal;
+			return retVal;
+		}
 		private static string toRoman(int num)
 		{
 			string retVal = "";
@@ -99,6 +165,31 @@
 				retVal = System.Convert.ToString(num);
 
 			return retVal;
+		}
+		private static string spellNumber(int num)
+		{
+			if( num < 20 )
+				return SMALL_WORDS[num];
+
+			int[] digits = digitize( num );
+			int rest = digits[1]*10 + digits[0];
+			string retVal = "";
+
+			if( digits[3] > 0 )
+				retVal += spellNumber(digits[3]) + " thousand ";
+			if( digits[2] > 0 )
+				retVal += SMALL_WORDS[digits[2]] + " hundred ";
+			if( rest >= 20 )
+			{
+				retVal += TENS_WORDS[digits[1]];
+				if( digits[0] > 0 )
+					retVal += "-" + SMALL_WORDS[digits[0]];
+			}
+			else if( rest > 0 )
+				retVal += SMALL_WORDS[rest];
+
+			// Round numbers such as 1000 end in a space at this point.
+			return retVal.Trim();
 		}
 		private static string addRomanDigits(int digit, char tens, char fives, char ones)
 		{
@@ -137,6 +228,7 @@
 		{
 			int[] digits = new int[4];
 			// digits[3] holds everything above the hundreds, so 12345 gives 12 there.
+			// spellNumber relies on this to spell out the thousands.
 			digits[3] = num / 1000;
 			digits[2] = ((num-(digits[3]*1000))/100);
 			digits[1] = ((num-(digits[3]*1000)-(digits[2]*100))/10);
